The rectangle overlay can already be drawn as an ellipse or as an outline only, but only code can switch these. Its right-click menu offers background color, border color and opacity, and nothing for shape or fill. A user who wants an outlined box or an ellipse over the picture has no way to choose one. The menu should let the user turn filling on and off and switch between rectangle and ellipse, and it should show the current choice. Turning fill back on must bring back the earlier fill color, not leave an empty body.

The control already supports both choices internally. OnPaint branches on Filled and isRect. The Fill and IsRectangle properties set those two fields. The context menu built in InitializeComponent has only three top-level entries: fontMenu for the background color, menuItem2 for the border color and menuItem4 with the opacity submenu. So shape and fill are fixed at whatever the hosting code sets, and the user cannot change them from the overlay.

Adding the menu entries is simple. The fill toggle needs more care because of how OnPaint handles an unfilled shape: it assigns BackColor = Color.Transparent on every paint. BXDrawRect_BackColorChanged skips Color.Transparent, so the original fill color is lost as soon as the unfilled shape paints once. If I only flipped Filled back to true, the next paint would fill the body with a transparent brush. The shape would look unfilled even with Filled set, and the user would have to open the color dialog again. To avoid that, I keep the last real fill color in a private field. The constructor seeds it right after it assigns the semi-transparent SteelBlue. The fill menu handler saves the current BackColor into it when switching to outline, provided BackColor is not Transparent at that moment. When switching back, the handler assigns the saved color to BackColor. BackColorChanged then reapplies the present Opacity, so an opacity chosen in between is respected.

I considered putting this restore logic into the Fill setter. Callers of Fill may rely on the setter doing nothing but storing the flag, with no repaint and no change to BackColor. I leave it as it is and keep the behaviour in the menu handler. Code that sets Fill back to true still gets exactly what it gets today.

The shape toggle only flips isRect and calls Refresh. Position, anchors and ratios do not depend on the shape, so the stored AnchorX/AnchorY and the width and area ratios stay valid.

For the check marks I hook the context menu's Popup event and set Checked from Filled and isRect each time the menu opens. The marks then also follow changes made through Fill and IsRectangle, which a one-time flip in the click handlers would not. The two items are named menuItem15 and menuItem16, following the designer's numbering. They are created with the other items and appended with MenuItems.Add before their Index is set, so Index refers to an item that already has a parent, the same order the existing items use after AddRange. Index 3 and 4 come after menuItem4 at index 2.

Here is an example. A fresh control has Opacity 200 and BackColor SteelBlue at alpha 200. Today, if hosting code sets Fill to false and later back to true, the result after a paint in between is a Transparent BackColor and an invisible body. With the new menu, choosing Filled unticks it and saves the SteelBlue color, and OnPaint draws only the outline. Choosing Filled again assigns the saved color, and the handler turns it into SteelBlue at alpha 200. If the user picks opacity 30 while the shape is unfilled, Opacity becomes 76. The restored fill is then SteelBlue at alpha 76, because the handler applies the current Opacity when BackColor is assigned.

One edge case remains. A background color picked from the dialog while the shape is unfilled is replaced by Transparent at the next paint and is not saved, because the save happens only when the user turns fill off. That matches what the dialog does for unfilled shapes today, so I leave it. Another: if BackColor is already Transparent when fill is turned off, for example after some external assignment, the earlier saved color is kept rather than overwritten with Transparent.

A test should check several things. Toggling fill off, repainting and toggling on restores the earlier RGB with the current Opacity as alpha. Toggling the shape changes IsRectangle and nothing else. After setting Fill or IsRectangle from code and opening the menu, the check marks match the properties.

@@ -68,6 +68,13 @@
 		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.MenuItem menuItem13;
 		private System.Windows.Forms.MenuItem menuItem14;
+		private System.Windows.Forms.MenuItem menuItem15;
+		private System.Windows.Forms.MenuItem menuItem16;
+		/// <summary>
+		/// Last non-transparent fill color, put back when the menu turns filling on again after
+		/// OnPaint has set BackColor to Transparent for the unfilled shape.
+		/// </summary>
+		private Color fillColor;
 		/// <summary>
 		/// Alpha value from 0 to 255 applied to every non-transparent BackColor; 200 after
 		/// construction.
@@ -102,6 +109,7 @@
 			AnchorY = 0;
 			Opacity = 200;
 			BackColor = Color.FromArgb(Opacity,Color.SteelBlue);
+			fillColor = BackColor;
 		}
 		public Point RelativePostion
 		{
@@ -236,6 +244,8 @@
 			this.menuItem14 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem15 = new System.Windows.Forms.MenuItem();
+			this.menuItem16 = new System.Windows.Forms.MenuItem();
 			// 
 			// cd
 			// 
@@ -346,6 +356,21 @@
 			// 
 			this.menuItem3.Index = -1;
 			this.menuItem3.Text = "";
+			this.contextMenu1.MenuItems.Add(this.menuItem15);
+			this.contextMenu1.MenuItems.Add(this.menuItem16);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItem15
+			// 
+			this.menuItem15.Index = 3;
+			this.menuItem15.Text = "Filled";
+			this.menuItem15.Click += new System.EventHandler(this.menuItem15_Click);
+			// 
+			// menuItem16
+			// 
+			this.menuItem16.Index = 4;
+			this.menuItem16.Text = "Ellipse";
+			this.menuItem16.Click += new System.EventHandler(this.menuItem16_Click);
 			// 
 			// BXDrawRect
 			// 
@@ -572,6 +597,43 @@
 		{
 			ChangeOpacity(100);
 		}
+
+		/// <summary>
+		/// Ticks the Filled and Ellipse items to match the current Fill and IsRectangle values
+		/// each time the menu opens, so changes made through those properties show up too.
+		/// </summary>
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			menuItem15.Checked = Filled;
+			menuItem16.Checked = !isRect;
+		}
+
+		/// <summary>
+		/// Switches between a filled body and an outline only. Going to the outline keeps the
+		/// current fill color, and coming back restores it with the present opacity, since
+		/// OnPaint has left BackColor Transparent in the meantime.
+		/// </summary>
+		private void menuItem15_Click(object sender, System.EventArgs e)
+		{
+			if (Filled)
+			{
+				if (BackColor != Color.Transparent)
+					fillColor = BackColor;
+				Filled = false;
+			}
+			else
+			{
+				Filled = true;
+				BackColor = fillColor;
+			}
+			Refresh();
+		}
+
+		private void menuItem16_Click(object sender, System.EventArgs e)
+		{
+			isRect = !isRect;
+			Refresh();
+		}
 		/// <summary>
 		/// Maps a percentage to an alpha value: 30 gives 0.3 × 255 = 76.5, which Convert.ToInt32
 		/// rounds to the even 76, and 100 gives 255.
